The two waybill type models spell out the same display-name keys separately. Six distinct keys are written sixteen times, and the creator and last-updater keys appear four times each. Changing a label means finding every copy, and a missed or mistyped one still compiles, so the list and the single-record model can end up labelled differently. Each key should be written once, with both models relying on it. Nothing else should change: same key text including its casing, same properties and types, same base classes, and IsDeleted still without a label.

WaybillTypeListModel and WaybillTypeModel carry the same nine properties, and eight of them have an AppResourceDisplayName attribute with a string literal. That makes sixteen literals for only six distinct keys. The name, the default flag, the creation date and the update date each use their key twice, once per class. The creator key and the last-updater key are used four times each, because the id and the full name share a label within each class.

The weakness is that nothing ties these copies together. An attribute argument is just a string to the compiler, so a typo in one of them builds cleanly and would probably only show up as a wrong or missing label on a page. The header comment already warns that a change to one property set has to be repeated in the other. For the labels that warning is avoidable, since the text is identical in both places and means the same thing.

Take the last updater as an example. Today all four attributes hold "Web.TransportOrders.Fields.LastUpdatedByUser". If someone wants another key there and changes three of them, LastUpdatedByUserFullName on one model keeps the old key while its neighbour LastUpdatedByUserId has the new one, and the build is happy. With the key held in a constant, the same change is one line and all four attributes follow. A misspelled reference to the constant fails to compile instead of slipping through.

The more radical cure would be to have one model inherit from the other, or to pull the properties into a common parent. The obstacle is that the list model sits on BaseAppModel and the other on BaseAppEntityModel. C# allows only one base class, so a common parent would have to pick one of them, and making the list model derive from WaybillTypeModel would move it onto the entity base. That base probably brings an identifier, which could then take part in binding or serialisation of the list page. How the two bases relate would have to be checked first, and I don't want a tidy-up to rest on it.

An interface implemented by both classes would make the compiler check that the property sets match, but it would leave every attribute literal where it is, because attributes on interface members are not a dependable substitute for attributes on the classes. It would add a third list of the properties without removing either of the first two. Constants go straight at the part that can be shared safely, so I put six of them in a small internal static class, WaybillTypeFieldKeys, beside the models. Nothing outside the assembly needs it, and a public model can use an internal constant in an attribute argument without trouble.

They have to be const and not static readonly, because attribute arguments must be compile-time constants. That also means the refactor has no runtime effect: the compiler puts the literal value into the attribute metadata just as before. For CreatedOn, the attribute receives "web.common.fields.createdon" under the present lines and receives the same string under the new ones. For UpdatedOn it is "Web.Common.Fields.RecordUpdateDate" both times.

Two oddities in the keys are tempting to clean up, and I leave both alone. The creation date key is all lower case while the others are not, and the last-updater key lives under TransportOrders although this is a waybill type. Stored resources probably exist under exactly these names, and whether the lookup ignores case still has to be checked. A different spelling could lose the label, so the text is carried over character for character, and a short remark on the updater constant says the TransportOrders prefix is deliberate to keep. IsDeleted has no attribute in either class and gets none now.

The properties keep their names, types, order and accessors, so the waybill type controller, which creates both models and reads WaybillTypeName and IsDefault from them, compiles and behaves as it does today. The mapping from WaybillType to WaybillTypeModel is likewise untouched, since it depends on the members and not on the label attributes. The header comment is still right that the property sets must be kept in step by hand, but it should now also say where the label keys come from, so I extend it.

A test worth having would reflect over both models, read the display-name attribute on each property, and compare the key with the literal expected today, written out in the test and not taken from the constants. It should also assert that the two models agree property by property and that IsDeleted carries no such attribute. That pins the one thing this refactor could get wrong, which is attaching the wrong constant to a property, for instance the creator key on the updater's full name.

@@ -2,7 +2,8 @@
  * Two classes describe a waybill type with the same fields: name, default and deleted flags,
  * creator, creation date, last updater and update date. WaybillTypeListModel derives from
  * BaseAppModel while WaybillTypeModel derives from BaseAppEntityModel, so a change to one property
- * set must be repeated in the other to keep them matching. Neither class has a Validator
+ * set must be repeated in the other to keep them matching. The display-name keys are the
+ * exception: both models take them from WaybillTypeFieldKeys. Neither model has a Validator
  * attribute.
  */
 using CaldeTec.Web.Framework;
@@ -13,14 +14,31 @@
 namespace CaldeTec.Web.Models.Waybills
 {
     /// <summary>
+    /// Display-name keys shared by WaybillTypeListModel and WaybillTypeModel.
+    /// </summary>
+    internal static class WaybillTypeFieldKeys
+    {
+        public const string WaybillTypeName = "Web.WaybillTypes.Fields.WaybillTypeName";
+        public const string IsDefault = "Web.WaybillTypes.Fields.IsDefault";
+        public const string CreatedByUser = "Web.Common.Fields.CreatedByUser";
+        public const string CreatedOn = "web.common.fields.createdon";
+
+        /// <summary>
+        /// Keeps the TransportOrders prefix on purpose; the label is looked up under that key.
+        /// </summary>
+        public const string LastUpdatedByUser = "Web.TransportOrders.Fields.LastUpdatedByUser";
+        public const string UpdatedOn = "Web.Common.Fields.RecordUpdateDate";
+    }
+
+    /// <summary>
     /// Mirrors WaybillTypeModel field for field, but uses the other base class.
     /// </summary>
     public class WaybillTypeListModel : BaseAppModel
     {
-        [AppResourceDisplayName("Web.WaybillTypes.Fields.WaybillTypeName")]
+        [AppResourceDisplayName(WaybillTypeFieldKeys.WaybillTypeName)]
         public string WaybillTypeName { get; set; }
 
-        [AppResourceDisplayName("Web.WaybillTypes.Fields.IsDefault")]
+        [AppResourceDisplayName(WaybillTypeFieldKeys.IsDefault)]
         public bool IsDefault { get; set; }
 
         /// <summary>
@@ -31,23 +49,23 @@
         /// <summary>
         /// Creator id and full name share one display-name key, so both get the same label.
         /// </summary>
-        [AppResourceDisplayName("Web.Common.Fields.CreatedByUser")]
+        [AppResourceDisplayName(WaybillTypeFieldKeys.CreatedByUser)]
         public int CreatedByUserId { get; set; }
-        [AppResourceDisplayName("Web.Common.Fields.CreatedByUser")]
+        [AppResourceDisplayName(WaybillTypeFieldKeys.CreatedByUser)]
         public string CreatedByUserFullName { get; set; }
 
-        [AppResourceDisplayName("web.common.fields.createdon")]
+        [AppResourceDisplayName(WaybillTypeFieldKeys.CreatedOn)]
         public DateTime CreatedOn { get; set; }
 
         /// <summary>
         /// Nullable, so a type never updated carries null for the updater and for UpdatedOn.
         /// </summary>
-        [AppResourceDisplayName("Web.TransportOrders.Fields.LastUpdatedByUser")]
+        [AppResourceDisplayName(WaybillTypeFieldKeys.LastUpdatedByUser)]
         public int? LastUpdatedByUserId { get; set; }
-        [AppResourceDisplayName("Web.TransportOrders.Fields.LastUpdatedByUser")]
+        [AppResourceDisplayName(WaybillTypeFieldKeys.LastUpdatedByUser)]
         public string LastUpdatedByUserFullName { get; set; }
 
-        [AppResourceDisplayName("Web.Common.Fields.RecordUpdateDate")]
+        [AppResourceDisplayName(WaybillTypeFieldKeys.UpdatedOn)]
         public DateTime? UpdatedOn { get; set; }
     }
 
@@ -56,31 +74,31 @@
     /// </summary>
     public class WaybillTypeModel : BaseAppEntityModel
     {
-        [AppResourceDisplayName("Web.WaybillTypes.Fields.WaybillTypeName")]
+        [AppResourceDisplayName(WaybillTypeFieldKeys.WaybillTypeName)]
         public string WaybillTypeName { get; set; }
 
-        [AppResourceDisplayName("Web.WaybillTypes.Fields.IsDefault")]
+        [AppResourceDisplayName(WaybillTypeFieldKeys.IsDefault)]
         public bool IsDefault { get; set; }
 
         public bool IsDeleted { get; set; }
 
-        [AppResourceDisplayName("Web.Common.Fields.CreatedByUser")]
+        [AppResourceDisplayName(WaybillTypeFieldKeys.CreatedByUser)]
         public int CreatedByUserId { get; set; }
-        [AppResourceDisplayName("Web.Common.Fields.CreatedByUser")]
+        [AppResourceDisplayName(WaybillTypeFieldKeys.CreatedByUser)]
         public string CreatedByUserFullName { get; set; }
 
         /// <summary>
         /// Not nullable, so an unbound creation date stays DateTime.MinValue.
         /// </summary>
-        [AppResourceDisplayName("web.common.fields.createdon")]
+        [AppResourceDisplayName(WaybillTypeFieldKeys.CreatedOn)]
         public DateTime CreatedOn { get; set; }
 
-        [AppResourceDisplayName("Web.TransportOrders.Fields.LastUpdatedByUser")]
+        [AppResourceDisplayName(WaybillTypeFieldKeys.LastUpdatedByUser)]
         public int? LastUpdatedByUserId { get; set; }
-        [AppResourceDisplayName("Web.TransportOrders.Fields.LastUpdatedByUser")]
+        [AppResourceDisplayName(WaybillTypeFieldKeys.LastUpdatedByUser)]
         public string LastUpdatedByUserFullName { get; set; }
 
-        [AppResourceDisplayName("Web.Common.Fields.RecordUpdateDate")]
+        [AppResourceDisplayName(WaybillTypeFieldKeys.UpdatedOn)]
         public DateTime? UpdatedOn { get; set; }
     }
 }
